The joystick repeats itself in a few places. The button rectangle's four corners are worked out twice, once for hit-testing and once for the editor gizmo, so the outline drawn in the scene can drift away from the area that actually accepts touches. The step that turns a screen point into a sprite's local position is also written out separately for the background and for the hat. Building the screen rectangles is more long-winded than it needs to be. Please consolidate this without changing how the joystick responds, where the sprites end up, or what the gizmo shows.

Three kinds of repetition stand out. In IsInsideButton the rectangle given by _offset and _size is turned into four world points with transform.TransformPoint. Each point is projected with WorldToScreenPoint, and the bounding box comes from nested Mathf.Min and Mathf.Max calls, one chain per edge. OnDrawGizmos repeats the same four TransformPoint calls word for word before drawing its lines. The two copies have to agree for the yellow outline to show where touches land, and today nothing keeps them in step.

The second repetition is in HandleInput. When moveToInitialTouch is set and keepPos is not, the background is moved with a four-step sequence: ScreenToWorldPoint on the centre, InverseTransformPoint through the background's parent, overwriting z with the background's current local z, then assigning localPosition. The Hold branch runs the same sequence for the hat with __pos. The only difference is that the hat's x and y may be clamped to ±distance around the background before the assignment.

The third is smaller. The !keepPos branch sets _joystickArea through xMin, xMax, yMin and yMax in four lines. IsInsideButton sets _screenBounds through x, y, width and height, with width and height computed as max minus min.

I plan two private helpers. The first returns the rectangle's four world corners in order around the edge. The points are _offset, _offset plus the x size, _offset plus _size, then _offset plus the y size, so each corner shares an edge with the next one and the last shares an edge with the first. IsInsideButton projects each corner and keeps a running Vector3.Min and Vector3.Max, then builds _screenBounds with Rect.MinMaxRect. The gizmo draws a line from each corner to the next, wrapping round with a modulo. The old gizmo drew p–p2, p–p3, p3–p4 and p4–p2, which are the same four edges under these names, so the outline is unchanged. An edge has no direction, so the order of the end points does not matter.

The second helper takes a Transform and a screen point. It returns the point in that transform's parent space with the transform's own local z already filled in. The background placement then becomes a single assignment. The hat gets its local position from the helper, is clamped on x and y when moveToInitialTouch is set, and is assigned. Setting z before the clamp rather than after changes nothing, because the clamp only touches x and y. I leave the Up branch alone. It copies _hatStartPos.z onto the background's local position, which is a different operation.

I considered folding the !keepPos area into CalculateArea, since the keepPos branch already uses it. I decided against it. CalculateArea measures ±distance in the joystick's local units and projects back to the screen. The !keepPos branch measures ±distance in screen pixels, and the comment documents exactly that (a centre of (150, 300) with distance 100 gives 50..250 by 200..400). Merging them would change the area whenever the transform is scaled. So that branch keeps its own rectangle, written as one Rect.MinMaxRect call. The old setters leave x at centre minus distance and width at (centre plus distance) minus (centre minus distance). MinMaxRect computes width as xmax minus xmin from the same two values, so the result matches bit for bit, including any earlier contents of _joystickArea, which the setters overwrite entirely.

For _screenBounds, the old nested Mathf.Min over p.x, p2.x, p3.x and p4.x gives the same value as Vector3.Min applied pairwise, since min is order-independent for ordinary floats. The width was Max minus x, which is exactly what MinMaxRect stores. Take a joystick at (100, 100, 10) with _size (200, 200), under a camera that maps world to screen one to one. The old code gives corners (100,100), (300,100), (100,300) and (300,300), so _screenBounds is x 100, y 100, width 200, height 200. The new code visits (100,100), (300,100), (300,300) and (100,300), reaches min (100,100) and max (300,300), and builds the same rectangle. A touch at (250, 150) is inside either way.

For the hat, assume the same setup with moveToInitialTouch off and a Hold at (250, 150). The area is that 100..300 rectangle, so x is 0.5 and y is -0.5. The clamp leaves __pos unchanged. The helper converts (250, 150) through the hat's parent and keeps the hat's local z of 9, so the hat ends up at x 250 as before. With the linear response curve, input remains (0.5, -0.5).

There are some edge cases. A negative _size component makes the corner order run backwards round the rectangle, but the edges are still the same four pairs and the min/max bounds do not depend on order. Both helpers use __cam or a parent transform exactly where the old inline code did, and at the same points in the flow, so no new failure path appears. The null check on __cam at the top of IsInsideButton still runs before the corners are projected. The corner helper allocates a four-element array. IsInsideButton only calls it when the InputController frame changes, and the gizmo only in the editor, so this does not sit on a per-event path. The comment in IsInsideButton about projecting four corners and rebuilding once per frame stays accurate. The comment above the background move needs rewording because its lines now collapse into the helper call.

Existing tests should keep passing with no changes to the values they assert: input (0.5, -0.5), hat x at 250, input zeroed on release, and the keepPos placement. A useful extra test would give the joystick a rotation and compare the hit-test bounds against the bounding box of the four projected corners. Another would check that a moved background lands at the expected local position with its original z kept.

@@ -140,18 +140,10 @@
 						_centerPos.x = Mathf.Max(_minEdgeDistance.x * __scale, __pos.x);
 						_centerPos.y = Mathf.Max(_minEdgeDistance.y * __scale, __pos.y);
 						
-						_joystickArea.xMin = _centerPos.x - distance;
-						_joystickArea.xMax = _centerPos.x + distance;
-						_joystickArea.yMin = _centerPos.y - distance;
-						_joystickArea.yMax = _centerPos.y + distance;
+						_joystickArea = Rect.MinMaxRect(_centerPos.x - distance, _centerPos.y - distance, _centerPos.x + distance, _centerPos.y + distance);
 						
-						// Converts the screen centre into the background's parent space and keeps
-						// the background's own z.
-						Vector3 world_center = __cam.ScreenToWorldPoint(_centerPos);
-						Vector3 local_center = background.transform.parent.InverseTransformPoint(world_center);
-						
-						local_center.z = background.transform.localPosition.z;
-						background.transform.localPosition = local_center;
+						// Moves the background onto the screen centre, keeping its own z.
+						background.transform.localPosition = ScreenToLocal(background.transform, _centerPos);
 					} else {
 						// Kept in place: the area is ±distance around the background's screen position.
 						_centerPos = __cam.WorldToScreenPoint(background.transform.position);
@@ -199,8 +191,7 @@
 					EventDispatcher.SendEvent(eventHandler, this);
 				}
 				
-				Vector3 world_pos = __cam.ScreenToWorldPoint(__pos);
-				Vector3 local_pos = hat.transform.parent.InverseTransformPoint(world_pos);
+				Vector3 local_pos = ScreenToLocal(hat.transform, __pos);
 				
 				// When moving, the hat is limited to ±distance local units around the background.
 				if ( moveToInitialTouch ) {
@@ -210,7 +201,6 @@
 					local_pos.y = Mathf.Clamp(local_pos.y, center.y-distance, center.y+distance);
 				}
 				
-				local_pos.z = hat.transform.localPosition.z;
 				hat.transform.localPosition = local_pos;
 			} else if ( __event == InputEvent.Up ) {
 				_inputIndex = -1;
@@ -231,6 +221,31 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Converts a screen position into the local space of __target's parent, keeping __target's
+	/// own local z.
+	/// </summary>
+	private Vector3 ScreenToLocal(Transform __target, Vector2 __screenPos) {
+		Vector3 world_pos = __cam.ScreenToWorldPoint(__screenPos);
+		Vector3 local_pos = __target.parent.InverseTransformPoint(world_pos);
+		
+		local_pos.z = __target.localPosition.z;
+		return local_pos;
+	}
+	
+	/// <summary>
+	/// World positions of the offset/size rectangle's corners, going round it from _offset so
+	/// that each corner shares an edge with the next and the last with the first.
+	/// </summary>
+	private Vector3[] ButtonCorners() {
+		return new Vector3[] {
+			transform.TransformPoint(_offset),
+			transform.TransformPoint(_offset + Vector2.right * _size.x),
+			transform.TransformPoint(_offset + _size),
+			transform.TransformPoint(_offset + Vector2.up * _size.y)
+		};
+	}
+	
 	private Rect CalculateArea(Vector2 __centerScreenPos) {
 		Vector3 worldPos = __cam.ScreenToWorldPoint(__centerScreenPos);
 		Vector2 localPos = transform.InverseTransformPoint(worldPos);
@@ -252,21 +267,16 @@
 		// into account, and keeps their axis-aligned screen bounding box. This is rebuilt at most
 		// once per InputController frame.
 		if ( _boundsFrame != InputController.Instance.frame ) {		
-			Vector3 p = transform.TransformPoint (_offset);
-			Vector3 p2 = transform.TransformPoint (_offset + Vector2.right * _size.x);
-			Vector3 p3 = transform.TransformPoint (_offset + Vector2.up * _size.y);
-			Vector3 p4 = transform.TransformPoint (_offset + _size);
+			Vector3[] corners = ButtonCorners();
+			Vector3 min = __cam.WorldToScreenPoint(corners[0]);
+			Vector3 max = min;
+			for (int i = 1; i < corners.Length; i++) {
+				Vector3 screen = __cam.WorldToScreenPoint(corners[i]);
+				min = Vector3.Min(min, screen);
+				max = Vector3.Max(max, screen);
+			}
 			
-			p = __cam.WorldToScreenPoint(p);
-			p2 = __cam.WorldToScreenPoint(p2);
-			p3 = __cam.WorldToScreenPoint(p3);
-			p4 = __cam.WorldToScreenPoint(p4);
-			
-			_screenBounds.x = Mathf.Min (p.x, Mathf.Min (p2.x, Mathf.Min (p3.x, p4.x)));
-			_screenBounds.y = Mathf.Min (p.y, Mathf.Min (p2.y, Mathf.Min (p3.y, p4.y)));
-			
-			_screenBounds.width = Mathf.Max (p.x, Mathf.Max (p2.x, Mathf.Max (p3.x, p4.x))) - _screenBounds.x;
-			_screenBounds.height = Mathf.Max (p.y, Mathf.Max (p2.y, Mathf.Max (p3.y, p4.y))) - _screenBounds.y;
+			_screenBounds = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 			
 			_boundsFrame = InputController.Instance.frame;
 		}
@@ -281,14 +291,9 @@
 	protected void OnDrawGizmos () {
 		Gizmos.color = Color.yellow;
 		
-		Vector3 p = transform.TransformPoint (_offset);
-		Vector3 p2 = transform.TransformPoint (_offset + Vector2.right * _size.x);
-		Vector3 p3 = transform.TransformPoint (_offset + Vector2.up * _size.y);
-		Vector3 p4 = transform.TransformPoint (_offset + _size);
-		
-		Gizmos.DrawLine(p, p2); // Bottom
-		Gizmos.DrawLine(p, p3);
-		Gizmos.DrawLine(p3, p4);
-		Gizmos.DrawLine(p4, p2);
+		Vector3[] corners = ButtonCorners();
+		for (int i = 0; i < corners.Length; i++) {
+			Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+		}
 	}
 }
